Once a call has been started through the reset client, its callback always fires, even if the screen or flow that asked for it has since gone away. Whoever creates the client should be able to say, optionally at construction, when answers are no longer wanted. From then on no callback should fire, for success or failure. Clients created as they are today must behave as before, and calls already sent need not be aborted.

Both ContinueWithCallback methods attach a continuation on _mainThreadSynchronizationContext, build an AsyncResult from the finished task and invoke callBack unconditionally. Nothing held by the proxy can say that the receiver has lost interest. On a mobile client a reply can easily arrive after the user has left the page, and the callback then works on state that nobody is looking at. Each receiver would have to carry its own "am I still alive" check, although every completion already passes through these two methods.

I take a CancellationToken as an optional last constructor argument. It is the platform's usual way to say "stop", and one source can cover a whole flow. Its default value can never be cancelled, so a construction with three arguments, which is how the client factory does it, still compiles and still gets every callback. A token per call would be finer grained, but it would touch every public method and probably the IAsyncResetClient interface too, which is too much for this need.

The obvious shortcut is to pass the token to ContinueWith itself. I avoid it because a cancelled continuation never runs, so nobody reads task.Exception on a failed call. On .NET 4 an unobserved task exception is rethrown from the finalizer and can bring the process down; later versions raise an event instead. So the continuation still runs and still builds the result, which observes the exception, and only the last step, invoking the callback, depends on the token. Checking there also gives good timing: if the token is cancelled on the single thread that the scheduler serves, no callback can start after Cancel returns. With a scheduler that uses several threads, a callback already past the check may still run.

Take a string call that completes with "en". Today callBack receives an AsyncResult holding "en", whatever has happened in the meantime. With the new lines the same happens if no token was given or the token is not cancelled; if it was cancelled before the continuation runs, callBack is not invoked. Likewise, a call without a return value that faults with a TimeoutException today hands that exception to the callback; after cancellation the exception is read and then dropped. The request itself is not aborted, so a change already sent may still take effect on the server, and a call started after cancellation still goes out. The parameter's documentation has to say so, and the header's promise that callbacks fire for success and failure needs its exception. The Tracer.LogEntrance call stays as it is.

A test should use a scheduler it can pump by hand. It should pin that without a token both outcomes reach the callback, that cancelling between completion and pumping suppresses both outcomes, for the generic and the non-generic path, and that a suppressed failure does not surface later as an unobserved task exception.

@@ -2,14 +2,16 @@
  * Wraps the reset service's Begin/End operation pairs in tasks and turns each completion into an
  * AsyncResult passed to a callback. Each public method starts the call through IReset and hands
  * the task to ContinueWithCallback, which runs on the scheduler given at construction. Callbacks
- * fire for both success and failure. An exception thrown while starting a call goes straight to
- * the caller instead of to the callback.
+ * fire for both success and failure, unless the cancellation token given at construction has been
+ * cancelled by then. An exception thrown while starting a call goes straight to the caller instead
+ * of to the callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalnovik.CaltafenPasswordReset.AdministrationEntities;
 using Dalnovik.CaltafenPasswordReset.Server;
@@ -23,13 +25,22 @@
         /// Scheduler on which every continuation, and so every callback, runs.
         /// </summary>
         private readonly TaskScheduler _mainThreadSynchronizationContext;
+        /// <summary>
+        /// Once cancelled, results are dropped instead of being passed to their callbacks.
+        /// </summary>
+        private readonly CancellationToken _callbackCancellation;
 
-        public ResetClientProxy(Binding binding, EndpointAddress endpointAddress, TaskScheduler mainThreadSynchronizationContext)
+        /// <param name="callbackCancellation">
+        /// Cancel this token when results are no longer wanted. It only silences callbacks: calls
+        /// are still sent, and those already sent still run to completion on the server.
+        /// </param>
+        public ResetClientProxy(Binding binding, EndpointAddress endpointAddress, TaskScheduler mainThreadSynchronizationContext, CancellationToken callbackCancellation = default(CancellationToken))
         {
             Tracer.LogEntrance(binding, endpointAddress, mainThreadSynchronizationContext);
 
             _service = new ResetClient(binding, endpointAddress);
             _mainThreadSynchronizationContext = mainThreadSynchronizationContext;
+            _callbackCancellation = callbackCancellation;
 
             Tracer.LogExit();
         }
@@ -107,7 +118,7 @@
                 // A failure is unwrapped to the first inner exception of the AggregateException,
                 // or to the aggregate itself if it has none. On success, task.Result is read.
                 var result = task.Exception == null ? new AsyncResult<T>(task.Result) : new AsyncResult<T>(task.Exception.InnerExceptions.FirstOrDefault() ?? task.Exception);
-                callBack(result);
+                InvokeCallback(callBack, result);
             }, _mainThreadSynchronizationContext);
         }
 
@@ -117,8 +128,20 @@
             {
                 // Non-generic calls report only whether an exception occurred.
                 var result = task.Exception == null ? new AsyncResult() : new AsyncResult(task.Exception.InnerExceptions.FirstOrDefault() ?? task.Exception);
-                callBack(result);
+                InvokeCallback(callBack, result);
             }, _mainThreadSynchronizationContext);
+        }
+
+        void InvokeCallback<TResult>(Action<TResult> callBack, TResult result)
+        {
+            // The token is checked here and not passed to ContinueWith, because a continuation that
+            // never runs would leave the exception of a failed call unobserved.
+            if (_callbackCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            callBack(result);
         }
     }
 }
